The fitting rules in the smart-details category model are spelled out as hand-written control flow. IsFitting chains four equality tests with ||, and IsValidFittingPartType uses a six-case fall-through switch. Meanwhile the category mapping beside them is a plain table. Both membership lists should be declared as readable data in the same way, so that adding or dropping a fitting category or part type is a one-line change. Results must not change.

This class already keeps one kind of knowledge as data: the Categories dictionary maps each SelectCategory to its BuiltInCategory, and ToBuiltinCategories just looks the value up. The other two rules are written differently. IsFitting is a chain of four `category == ...` comparisons joined by ||, split across two lines. IsValidFittingPartType is a switch whose six cases fall through to `return true`, with a default that returns false. Both are fixed membership lists, but they are written as control flow. To add ductwork or another part type, a maintainer has to extend the chain or slot in another case label instead of adding a line to a list. The comments above each one also have to restate the list in prose to make it readable.

I want both rules to be lookups in static read-only sets, declared next to the method that uses them, to match the existing table. The natural choice is HashSet from System.Collections.Generic, which is already imported, so no new using is needed. I could fold the fitting flag into the Categories dictionary as a second value per entry. That would mean changing the dictionary's value type and ToBuiltinCategories, which is more churn than the goal needs. It would also mix two unrelated facts into one entry. Part types have nothing to do with SelectCategory, so they get their own set in SmartDetailSupportedCategories.

Behaviour has to stay the same. The fitting set holds DuctFittings, PipeFittings, CableTrayFittings and ConduitFittings. GenericModels, DetailItems, StructuralFraming, SpecialtyEquipment and FabricationDuctwork are not in it, so they still give false. For example, IsFitting(SelectCategory.PipeFittings) is true today because the second comparison matches, and it stays true because the set contains it. IsFitting(SelectCategory.FabricationDuctwork) is false under both. An integer cast to SelectCategory outside the enum fails every comparison today, and Contains returns false for it too. On the part-type side, IsValidFittingPartType(PartType.Tee) hits a case label and returns true today, and the set lookup gives true as well. A part type such as a tap or a multiport falls to default and gives false today, and it is absent from the set, so it still gives false. The sets are built once in static initialisers and never handed out, so nothing can change them after load.

The public signatures of IsFitting and IsValidFittingPartType stay as they are, so the converter's calls keep compiling and keep getting the same answers. The comments inside the old method bodies describe the members, so they move to the summaries on the new fields and are reworded to talk about the set rather than a test or a switch.

A test should pin each of the nine SelectCategory members against IsFitting, with exactly the four fitting members true. It should also check every listed PartType plus a few unlisted ones against IsValidFittingPartType, so any later edit to either set is caught.

@@ -68,36 +68,46 @@
             return new List<BuiltInCategory> { Categories[category] };
         }
 
+        /// <summary>
+        /// The selections that stand for MEP fittings. FabricationDuctwork is not in the set, so
+        /// IsFitting returns false for it, as it does for the first four members.
+        /// </summary>
+        private static readonly HashSet<SelectCategory> FittingCategories = new HashSet<SelectCategory>
+        {
+            SelectCategory.DuctFittings,
+            SelectCategory.PipeFittings,
+            SelectCategory.CableTrayFittings,
+            SelectCategory.ConduitFittings
+        };
+
         public static bool IsFitting(this SelectCategory category)
         {
-            // FabricationDuctwork is not in this test, so IsFitting returns false for it, as it
-            // does for the first four members.
-            return category == SelectCategory.DuctFittings || category == SelectCategory.PipeFittings ||
-                   category == SelectCategory.CableTrayFittings || category == SelectCategory.ConduitFittings;
+            return FittingCategories.Contains(category);
         }
     }
 
     public static class SmartDetailSupportedCategories
     {
         /// <summary>
+        /// Elbow, tee, cross, transition, union and cap are accepted; any other part type is not
+        /// in the set and gives false.
+        /// </summary>
+        private static readonly HashSet<PartType> ValidFittingPartTypes = new HashSet<PartType>
+        {
+            PartType.Elbow,
+            PartType.Tee,
+            PartType.Cross,
+            PartType.Transition,
+            PartType.Union,
+            PartType.Cap
+        };
+
+        /// <summary>
         /// The fitting part types a detail can be placed on.
         /// </summary>
         public static bool IsValidFittingPartType(PartType partType)
         {
-            // Elbow, tee, cross, transition, union and cap pass; any other part type falls to
-            // default and gives false.
-            switch (partType)
-            {
-                case PartType.Elbow:
-                case PartType.Tee:
-                case PartType.Cross:
-                case PartType.Transition:
-                case PartType.Union:
-                case PartType.Cap:
-                    return true;
-                default:
-                    return false;
-            }
+            return ValidFittingPartTypes.Contains(partType);
         }
     }
 }
